The ranking window fills each tab from whichever Room.rangk entry happens to sit at the tab's position, not from the entry whose type belongs to that tab. If the lists arrive in another order, rows are stored and shown under the wrong tab, and dragging to page mixes lists. There is also no usable waiting state. When the lists have not arrived, the tab shows its normal caption and no rows. Clicking that tab again does nothing. Each tab should always show its own list, show "Wait..." while that list is missing, and retry when clicked again.

Today btnColor walks Room.rangk and keeps only entries whose data.type equals the tab plus one. After that filter it uses j, the entry's position in Room.rangk, for almost everything. It checks and fills RankStore.FindList(j), builds every entry with new RankStore(j) and sets RankType to j. It records the player's rank in myRank[j] and calls FristShow(j). The existing comment admits the assumption: index j of Room.rangk must hold type j+1. changeShow and BtnDrag page through RankStore.FindList(btncount), so they use the tab index, not the position.

Nothing in the file enforces that assumption. Suppose Room.rangk holds the types in the order "2", "1", "3" and the player opens the coin tab, btncount 0, type "1". Under the current lines the match is at j = 1. The coin entries go into store list 1, myRank[1] is set, and FristShow(1) puts the right fifteen rows on screen. The first drag then calls changeShow with FindList(0), which is still empty, so paging stops straight away. Next the player opens tab 1, type "2". The match is j = 0, so the ladou entries are written into list 0. When the player goes back to the coin tab and drags, changeShow copies ladou entries from list 0 into rows that sit under the coin caption. Show's reset of myRank goes by FindList(i) as well, so it pairs each slot with the list stored at the same position. The root cause is that one tab is addressed by two different indices.

The second weakness is about missing data. When Room.rangk is empty, btnColor calls GameWWW.RandList(btncount) and then loops over Room.rangk straight away. RandList is probably a web request that answers later, so the loop finds nothing. No row is filled and FristShow is never called. The label line sets "Wait..." and is overwritten three lines later by rankUrl.lbVal[val], so the tab looks finished but empty. Clicking the same tab again hits the btncount != 0 guard and does nothing. The only ways to see the data are to switch to another tab and back or to show the window again. myrank is also not cleared on a tab switch, so a tab with no data keeps the previous tab's rank number.

I want to address the store by the tab throughout. I'll move the building into one helper that takes the tab. It searches Room.rangk for the entry whose type is tab plus one, wherever that entry sits. It fills RankStore.FindList(tab) with new RankStore(tab) and RankType = tab, and records myRank[tab]. The index that builds the list is then the same one that shows it, pages it and resets it in Show, and Room.rangk's order no longer matters. When the lists do arrive in type order, j equals the tab, and every stored value comes out as it does today.

I considered keeping j for storage and making changeShow translate btncount into the right position instead. That would spread the position lookup into paging and into Show's reset loop, and the store would still be indexed by something that depends on server ordering. Indexing by tab is what the class comment already promises ("the same indices RankStore uses"), so it is the smaller and more honest fix.

The helper reports whether the tab has something to show. It returns true as soon as a matching entry is found, even when that entry's list is empty. In that case the data has arrived and simply holds no players, which the current code also renders as empty rows plus the strRankMingHou text. When no entry matches, it returns whether the store already holds a list for the tab. A list built earlier can then still be shown if Room.rangk has since been emptied, which is probably rare but costs nothing. Today that case shows nothing at all.

btnColor becomes short. It hides the rows, resets the scroll pair and clears myrank. It asks GameWWW.RandList for the lists under the same condition as before, Room.rangk being empty, and before building, as the current order does. Then it calls the helper. On failure it puts "Wait..." in lbval and stops. On success it sets rankUrl.lbVal[val], calls FristShow once for the tab and calls ItewView.UpdatePosition once. The current loop would call both once per matching entry, which only mattered for duplicate types. Now the first match wins.

To make the waiting state recoverable, I'll add a flag that is true while the current tab has nothing to show. Each of the three tab handlers will accept a click when the tab differs or when that flag is set. A second click on a waiting tab then resets paging and runs btnColor again, which re-requests from GameWWW.RandList if Room.rangk is still empty and fills the rows if the data has come in. Once the tab is filled the flag is false, and clicking the active tab is a no-op again as it is now. The retry also re-sends the analytics event and re-sets coinrankToggle, which is harmless: it is a genuine click on the tab. If setting the toggle fires btnCoinRank again through a callback, that call finds btncount already 0. The flag is already set by then, because btnColor runs before the toggle line, so it is false only if the tab was filled. So the second call ends at once only when the tab was filled.

Show needs no change. It sets btncount to -1, and the btnCoinRank that follows rebuilds no matter what the flag says. Its reset loop now resets the right slots, because myRank and the store share the tab index. btnColor is always called with btncount, so using val inside it and in the RandList call passes the same value as before.

Paging also stays as it is. While a tab waits its list is empty. Dragging forward then compares curEndid 14 with a count minus one of -1 and returns. Dragging back sees curStartid 0 and does nothing. So BtnDrag, which PaiHangItem calls, stays safe during the wait.

The comments have to follow. The class comment should say that a tab builds from the entry whose type matches it and shows "Wait..." until that entry exists. The "clicking the active tab does nothing" note in btnCoinRank gains the waiting exception. The comment about j having to hold type j+1 goes away with the loop it described. The new field gets a summary in the same style as its neighbours.

Take the empty start as an example. Room.rangk is empty when the window opens. Today the coin tab shows lbVal[0], an empty myrank and no rows, and a second click changes nothing. With the new lines it shows "Wait...", an empty myrank and no rows. If the lists have arrived by the second click, it shows lbVal[0], the first fifteen coin rows and the player's rank. With the reordered lists "2", "1", "3", the coin tab now fills and pages from list 0, built from the type-"1" entry at position 1. The ladou tab fills list 1 from position 0, so no drag can show another tab's rows.

A test should cover several cases. Feed Room.rangk out of type order, open each tab, and check that RankStore.FindList(tab) holds that type's entries and RankType equals tab. Drag forward on a twenty-entry list and check that rows 0 to 11 show entries 8 to 19 and rows 12 to 14 are hidden. Start with an empty Room.rangk, check that lbval reads "Wait...", then fill it, click the same tab and check that the rows appear and the label switches to the tab caption. Finally, check that a player uid outside the top twenty still gives the strRankMingHou text.

@@ -1,7 +1,8 @@
 /*
  * Runs the ranking window, which has three tabs indexed 0 to 2, the same indices RankStore uses.
- * Picking a tab resets paging, builds RankStore entries from Room.rangk the first time, and fills
- * the fifteen pooled PaiHangItem rows. Dragging near either end moves the shown slice, curStartid
+ * Picking a tab resets paging, builds RankStore entries the first time from the Room.rangk entry
+ * whose type matches the tab, and fills the fifteen pooled PaiHangItem rows, or shows "Wait..."
+ * until that entry exists. Dragging near either end moves the shown slice, curStartid
  * to curEndid, by eight entries and resets the scroll, so only fifteen rows ever exist. myRank
  * holds the player's own rank for each tab.
  */
@@ -49,6 +50,11 @@
 	/// </summary>
 	private int[] myRank = new int[3];
 
+	/// <summary>
+	/// True while the current tab has no list to show yet, so clicking that tab again retries.
+	/// </summary>
+	private bool waitingData;
+
 	public override void Show()
 	{
 		btncount = -1;
@@ -68,9 +74,10 @@
 
 	public void btnCoinRank()
 	{
-		// Clicking the tab that is already active does nothing. Setting coinrankToggle keeps the
+		// Clicking the tab that is already active does nothing once its list is shown; while it is
+		// still waiting for its list, clicking it again retries. Setting coinrankToggle keeps the
 		// toggle in step when Show selects this tab from code.
-		if (btncount != 0)
+		if (btncount != 0 || waitingData)
 		{
 			btncount = 0;
 			btnColor(btncount);
@@ -83,7 +90,7 @@
 
 	public void btnLadouRank()
 	{
-		if (btncount != 1)
+		if (btncount != 1 || waitingData)
 		{
 			btncount = 1;
 			btnColor(btncount);
@@ -95,7 +102,7 @@
 
 	public void btnCharmRank()
 	{
-		if (btncount != 2)
+		if (btncount != 2 || waitingData)
 		{
 			btncount = 2;
 			btnColor(btncount);
@@ -113,56 +120,74 @@
 		{
 			myPaiHangItem[i].Show(null);
 		}
-		lbval.text = "Wait...";
 		// Position y 70 with clip offset -115 is the top-of-list scroll state; changeShow sets the
 		// same pair after paging forward.
 		ScorTrans.localPosition = new Vector3(0f, 70f, 0f);
 		ScorPanel.clipOffset = new Vector2(0f, -115f);
+		myrank.text = string.Empty;
+		// When Room.rangk is empty GameWWW.RandList is asked for the lists before the tab is built.
+		if (Room.rangk.Count == 0)
+		{
+			GameWWW.RandList(val);
+		}
+		waitingData = !BuildRankList(val);
+		if (waitingData)
+		{
+			// No list of this tab's type has arrived yet; the rows stay hidden and "Wait..." stays
+			// up until the tab is clicked again.
+			lbval.text = "Wait...";
+			return;
+		}
 		lbval.text = rankUrl.lbVal[val];
-		// When Room.rangk is empty GameWWW.RandList is called, and the loop below then runs over
-		// whatever Room.rangk holds afterwards.
-		if (Room.rangk.Count == 0)
-		{
-			GameWWW.RandList(btncount);
-		}
+		FristShow(val);
+		ItewView.UpdatePosition();
+	}
+
+	/// <summary>
+	/// Fills the RankStore list of the given tab from the Room.rangk entry whose data.type equals the
+	/// tab plus one, wherever that entry sits in Room.rangk. Returns false when no such entry exists
+	/// and the store holds nothing for the tab yet.
+	/// </summary>
+	private bool BuildRankList(int tab)
+	{
+		string type = (tab + 1).ToString();
 		for (int j = 0; j < Room.rangk.Count; j++)
 		{
-			// Only entries whose data.type equals the tab plus one are used, so tab 1 matches "2".
-			if (!(Room.rangk[j].data.type == (btncount + 1).ToString()))
+			if (!(Room.rangk[j].data.type == type))
 			{
 				continue;
 			}
-			// At most 20 entries are copied from a list.
-			int num = 20;
-			if (num > Room.rangk[j].data.list.Length)
-			{
-				num = Room.rangk[j].data.list.Length;
-			}
-			// The store list, RankType and FristShow use j, the position in Room.rangk, while
-			// paging uses btncount. This requires index j of Room.rangk to hold type j+1.
-			if (RankStore.FindList(j).Count == 0)
-			{
+			// The list is built only once; later visits reuse the stored entries and myRank.
+			if (RankStore.FindList(tab).Count == 0)
+			{
+				// At most 20 entries are copied from a list.
+				int num = 20;
+				if (num > Room.rangk[j].data.list.Length)
+				{
+					num = Room.rangk[j].data.list.Length;
+				}
 				for (int k = 0; k < num; k++)
 				{
-					// Each constructor call appends the new entry to list j, so this loop is what
-					// fills the store.
-					RankStore rankStore = new RankStore(j);
+					// Each constructor call appends the new entry to the tab's list, so this loop
+					// is what fills the store.
+					RankStore rankStore = new RankStore(tab);
 					rankStore.uid = Room.rangk[j].data.list[k].uid;
 					rankStore.Rank = k + 1;
 					rankStore.Nick = Room.rangk[j].data.list[k].nick;
 					rankStore.val = Room.rangk[j].data.list[k].str;
-					rankStore.RankType = j;
+					rankStore.RankType = tab;
 					// When a row's uid matches the local player, their rank for this tab is
 					// recorded.
 					if (rankStore.uid == Desk.Players[0].Uid.ToString())
 					{
-						myRank[j] = rankStore.Rank;
+						myRank[tab] = rankStore.Rank;
 					}
 				}
 			}
-			FristShow(j);
-			ItewView.UpdatePosition();
-		}
+			return true;
+		}
+		// A list built earlier can still be shown after Room.rangk has lost its entry.
+		return RankStore.FindList(tab).Count > 0;
 	}
 
 	private void FristShow(int val)
